Removing a hint from an object does not put the object back as it was. A collider that was added so the hint could receive touches stays behind, and the widget keeps resizing it, so a plain label goes on catching clicks meant for whatever lies beneath it. Registering a hint again on the same object right after removal can also leave the new hint deaf to clicks and drags. Cleaning a target should undo the collider and binding it brought, leave the object's own collider alone, and not disturb another hint still using that object.

Clean looks up a HintOnActionBinding on the action object and destroys it, and that is all it does. Initialize does more than that: when the object has no BoxCollider it adds one, sizes it to the widget and switches autoResizeBoxCollider on. Nothing remembers that this happened, so nothing can reverse it. The collider outlives the hint and keeps taking touches on behalf of an object that no longer wants them.

Take a label whose localSize is 200 by 40, with no collider and autoResizeBoxCollider false. After construction it has a 200 by 40 collider and the flag is true. After Clean under the present lines the binding goes, but the collider and the true flag remain. With the new lines, Clean on the only target of that label leaves it with no collider and the flag back at false, which is how it started.

The binding has a separate weakness. Initialize calls AddComponent, throws the result away and then asks GetComponent for a binding. Those are the same component only if no other binding is present. Unity's Destroy takes effect at the end of the frame, so a binding that Clean has just destroyed can still be found for the rest of that frame.

Suppose target 3 is cleaned and target 4 is constructed on the same object in the same frame. A second binding is added, but GetComponent in practice hands back the first, which is already condemned. The click and drag callbacks land on that one, it disappears when the frame ends, and the surviving binding has no callbacks. Target 4 then never reports anything. Keeping the instance that AddComponent returns puts the callbacks on the component that lives on.

Holding that reference also makes Clean precise. It destroys the binding this target added instead of whichever one a lookup finds, so with two targets on one object, cleaning one no longer takes the other's binding. The early return for a destroyed action object becomes unnecessary, because a binding on a destroyed object also compares equal to null through Unity's operator, and the collider bookkeeping has to run in that case too.

For the collider, the simple answer would be for each target to remember whether it added one and to destroy it in Clean. That breaks when two targets share an action object: the first adds the collider, the second finds it, and cleaning the first would leave the second untouchable. HintControl keeps its targets by id, so two ids over one object are possible. I therefore want the collider to belong to the object, with a count of the targets relying on it, and to go only when the last one is cleaned.

That points to a small static table keyed by the action object. A record holds the collider, the widget, the widget's earlier auto-resize setting and the number of users. The earlier setting has to be in the record and not in the target, since the target that restores it may not be the one that changed it. With targets A and B on the bare label, the count goes to two; cleaning A brings it to one and the collider stays; cleaning B brings it to zero and the label is restored.

A collider found without a record was there before any hint, so the target takes no share in it and Clean never touches it. This keeps buttons and other objects that bring their own collider exactly as they are. Such an object also keeps its widget setting, because the auto-resize flag is only switched on in the path that adds a collider.

The deferred destruction that trips up the binding would trip up the collider as well. If Clean used Destroy for it, a target built later in the same frame would find the dying collider, take it for the object's own and add nothing, and the hint would lose its touch area when the frame ended. So I use DestroyImmediate for the collider alone. The binding stays with Destroy, since Clean may well be reached from inside that binding's own click callback. DestroyImmediate is refused inside physics callbacks, so it is worth checking that no hint is removed from one.

Calling Clean twice must not give up two shares. The target drops its reference to the record before lowering the count, so a second call finds nothing to release. If the object is already gone, the record is still taken out of the table, and the widget and collider are each tested before use. A target that is never cleaned keeps its share, so its collider remains, much as it does today.

AddBoxCollider begins with a second search for an existing collider. Initialize only calls it after finding none, so that branch never runs, and with the decision now made in one place it would only blur who owns what. I drop it and let the method simply add and size. An object with neither a collider nor a UIWidget still fails with a null reference, as it does now; giving such containers a touch area is a different job.

Some limits are worth stating. The forwarders that HintEventsHelper puts on child colliders stay where they are, because this class has no handle on them; with the binding gone they probably have nothing to reach, though that should be checked. Two live targets on one object will each hold their own callbacks, where today the later one overwrites the earlier, so both can probably answer one click. If outside code removes a shared collider while a target still holds it, a further target will not add a replacement.

Tests should pin down the restored label: no BoxCollider after Clean and the auto-resize flag back to its starting value, tried with both false and true. They should also cover an object with its own collider, which must survive, and two targets on one object cleaned in either order, with the collider lasting until the second. A last case cleans and rebuilds in a single frame, lets the frame end, then checks that the new target has a collider and that a click raises OnClickEvent with its own id.

@@ -2,9 +2,11 @@
  * Wraps one hint anchor: the object whose position the hint follows, the object whose clicks and
  * drags open or close it, and per-target settings. Construction attaches a HintOnActionBinding
  * plus any needed collider and forwarders. It turns clicks and drags into events carrying the
- * target's id, which HintControl listens to.
+ * target's id, which HintControl listens to. Clean takes the binding off again, and an added
+ * collider too once no other target on the same object uses it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,13 @@
 	public readonly int Id;
 
 	public readonly int CustomParentWidth;
+
+	// Colliders added for hints, by action object. Targets on the same object share one record.
+	private static readonly Dictionary<GameObject, AddedCollider> AddedColliders = new Dictionary<GameObject, AddedCollider>();
+
+	private HintOnActionBinding binding;
+
+	private AddedCollider addedCollider;
 
 	public HintTarget(GameObject hintPositionTarget, GameObject hintActionTarget, DynamicControl parent, Action showAction = null, Action hideAction = null, float hideTime = 0f, int id = -1, int customParentWidth = -1)
 	{
@@ -57,16 +66,13 @@
 
 	public void Clean()
 	{
-		if (HintActionTarget == null)
+		// Undoes what this target attached; HintControl removes the event subscriptions.
+		if (binding != null)
 		{
-			return;
+			UnityEngine.Object.Destroy(binding);
 		}
-		// Only the binding is destroyed here; HintControl removes the event subscriptions.
-		HintOnActionBinding component = HintActionTarget.GetComponent<HintOnActionBinding>();
-		if (component != null)
-		{
-			UnityEngine.Object.Destroy(component);
-		}
+		binding = null;
+		ReleaseCollider();
 	}
 
 	private void OnDrag()
@@ -87,35 +93,78 @@
 
 	private void Initialize()
 	{
-		HintActionTarget.AddComponent<HintOnActionBinding>();
-		HintOnActionBinding component = HintActionTarget.GetComponent<HintOnActionBinding>();
-		// A collider is added only if missing, sized to the widget and kept resized by it.
-		BoxCollider boxCollider = HintActionTarget.GetComponent<BoxCollider>();
-		UIWidget widget = HintActionTarget.GetComponent<UIWidget>();
-		component.DragEnabled = true;
-		if (boxCollider == null)
-		{
-			AddBoxCollider(widget);
-		}
+		// The added instance is kept, since a lookup could find another target's binding or one
+		// that is about to be destroyed.
+		binding = HintActionTarget.AddComponent<HintOnActionBinding>();
+		binding.DragEnabled = true;
+		AcquireCollider();
 		// Child colliders get forwarders so that touching any part of the target reaches this
 		// binding.
 		HintEventsHelper.TryToAddEvents(HintActionTarget, HintActionTarget.GetComponentsInChildren<BoxCollider>(true));
-		component.OnClickAction = OnClick;
-		component.OnDragAction = OnDrag;
+		binding.OnClickAction = OnClick;
+		binding.OnDragAction = OnDrag;
 	}
 
+	private void AcquireCollider()
+	{
+		AddedCollider added;
+		if (!AddedColliders.TryGetValue(HintActionTarget, out added))
+		{
+			// A collider without a record belongs to the object itself and is never removed.
+			if (HintActionTarget.GetComponent<BoxCollider>() != null)
+			{
+				return;
+			}
+			added = new AddedCollider();
+			added.Widget = HintActionTarget.GetComponent<UIWidget>();
+			added.WidgetAutoResize = added.Widget.autoResizeBoxCollider;
+			added.Collider = AddBoxCollider(added.Widget);
+			AddedColliders.Add(HintActionTarget, added);
+		}
+		added.Users++;
+		addedCollider = added;
+	}
+
+	private void ReleaseCollider()
+	{
+		AddedCollider released = addedCollider;
+		addedCollider = null;
+		if (released == null || --released.Users > 0)
+		{
+			return;
+		}
+		AddedColliders.Remove(HintActionTarget);
+		if (released.Widget != null)
+		{
+			released.Widget.autoResizeBoxCollider = released.WidgetAutoResize;
+		}
+		if (released.Collider != null)
+		{
+			// Immediate, so that a target created later in this frame does not find it and rely
+			// on it.
+			UnityEngine.Object.DestroyImmediate(released.Collider);
+		}
+	}
+
+	// The collider is sized to the widget and kept resized by it.
 	private BoxCollider AddBoxCollider(UIWidget widget)
 	{
-		BoxCollider boxCollider = widget.gameObject.GetComponent<BoxCollider>();
-		if (boxCollider != null)
-		{
-			widget.ResetCollider();
-			return boxCollider;
-		}
-		boxCollider = widget.gameObject.AddComponent<BoxCollider>();
+		BoxCollider boxCollider = widget.gameObject.AddComponent<BoxCollider>();
 		boxCollider.size = widget.localSize;
 		widget.autoResizeBoxCollider = true;
 		widget.ResetCollider();
 		return boxCollider;
 	}
+
+	private class AddedCollider
+	{
+		public BoxCollider Collider;
+
+		public UIWidget Widget;
+
+		// The widget's own setting from before the collider was added.
+		public bool WidgetAutoResize;
+
+		public int Users;
+	}
 }
